The fire button in the two-handed touch layout is sized only once, when the layout starts. If the screen size changes afterwards, the button keeps a scale that was worked out for the old size. That happens on rotation, on a desktop or editor window resize, or on a resolution switch. Depending on the aspect ratio, it ends up too large or too small next to the rest of the UI.

The button should be refitted automatically whenever the screen size changes, and this should be something a designer can turn off per layout. It should also never appear at a stale size when the joystick is shown again.

Today `Start` runs `base.Start()` and then works out one scale factor from `UIRoot.GetAjustWidth()`, `UIRoot.manualWidth`, `UIRoot.manualHeight`, `Screen.width` and `Screen.height`. It writes the result into `fire_button.Scale`, and nothing ever touches that scale again. Every input except the reference sizes is a property of the current screen. So the value is only right for the screen size that was in effect during the first frame the component was alive.

On a phone this is mostly invisible, because the resolution rarely changes. But any rotation that the game allows, a resizable window, or a quality menu that switches resolution all leave the button at the old size. Nothing in the class notices this.

Here is a concrete case with a 1280x720 reference. Starting at 1280x720, `ajustedHight` is max(720/720, 1280/1280) × 720 = 720. That is not greater than `manualHeight`, so the height branch does not fire. The width branch probably does not fire either, which leaves the scale at 1. If the window then becomes 1440x1080, the same formula gives max(720/1080, 1280/1440) × 1080 = 960. Then 960 / 720 ≈ 1.33, which matches the 1.33 the existing comment in `Start` quotes. Under the present code the button stays at roughly 1 for the rest of the session. With the feature, it becomes 1.33 on the first frame after the resize, which is exactly what a fresh start at 1440x1080 would have produced.

My approach is to move the fit into a public method, `RefitFireButton`, and have `Start` call it. The body of that method is the current scale code, unchanged, including the comment about the height branch overriding the width result. I am not touching that formula. Its odd behaviour is documented, and changing it would alter the button size on every device. That is a separate decision from "keep the size current". Before it computes anything, the method records `Screen.width` and `Screen.height` in two private fields. These describe the screen the current scale belongs to.

Detection then becomes a cheap integer comparison. A private helper reports the fit as stale when the current screen size differs from the recorded one. `Update` calls `RefitFireButton` when three things hold: the helper says the fit is stale, the new `refitFireButtonOnScreenChange` flag is set, and `fire_button` is non-null. I put this check after the dead-zone choice, so the existing order inside `Update` (base update, empty aim hook, dead zone) stays as it is. The comment at the top of `Update` currently says only the dead-zone choice remains after the base call. That would become false, so I reword it to mention the refit as well.

I considered recomputing the scale every frame without any bookkeeping. It is only a few divisions, but it would also write `fire_button.Scale` every frame. What that setter does inside EasyButton is probably more than storing a vector; it likely rebuilds the button rectangle. Comparing two ints per frame and refitting only on a real change is cheaper and easier to reason about. I also considered hooking a resize event instead of polling. Nothing in this class or its callers exposes such an event, and polling `Screen` size is the usual Unity way.

The flag defaults to true. Layouts that were authored against a fixed screen size keep working: `Start` still fits once in exactly the same way, and refits only happen if the screen actually changes afterwards. A designer who positions or sizes the button by other means, or who wants the old frozen behaviour, can untick the flag in the inspector. The refit in `Start` runs regardless of the flag, so turning it off gives exactly today's behaviour.

One edge case is a screen size of zero in either dimension. It is unusual, but a minimised window could conceivably report it. The scale formula divides `UIRoot.manualHeight` by `Screen.height` and `UIRoot.manualWidth` by `Screen.width`, so a zero would give an infinite intermediate value and a nonsense scale. The staleness helper therefore returns false when either dimension is not positive. The last good fit stays in place, and the refit happens once a real size comes back.

The null case of `fire_button` needs care, because `Awake` leaves it null when `fire_button_obj` is not assigned. `Start` already dereferences it unconditionally. I keep that as is, since guarding it is not the point of this change. The new call sites are different, though. `Update` runs every frame, and without a guard a layout with no button would throw there on every screen change. So both new call sites check `fire_button != null` before refitting. `RefitFireButton` records the screen size before touching the button, so even the `Start` path leaves consistent bookkeeping behind.

The second call site is `SetJoystickActive`. That method shows and hides `fire_button_obj` together with the joystick. If the screen changed while the button was hidden, showing it would display it at the old scale until the next `Update` catches up. The refit normally runs in that same `Update`, but the order of the calls within a frame is not something I want to depend on. So when `isShow` is true, the flag is on, the button exists and the fit is stale, I refit just before `SetActive(true)`. Hiding the button never triggers a refit, because there is nothing visible to correct. The synthetic `On_ButtonUp("Oper2_Button")` that follows stays exactly where it is, so fire is still stopped on every toggle.

`SetJoystickActive` might be called before `Start` has run. In that case the recorded size is still 0x0, the helper sees a difference, and the button is fitted early. `Start` then fits it again with the same inputs, which is harmless. If that early call happens before `Awake` has filled `fire_button`, the null check simply skips it.

For callers nothing changes in name or type. `fire_button`, `fire_button_obj` and `down_btn` keep their declarations. The tutorial reads `fire_button.ButtonRect` and uses `down_btn` for its finger hint. After a resize it will get a rectangle that matches the refitted button instead of the stale one, which is the intended improvement. `RefitFireButton` is public so that a settings screen that changes the UI reference size at runtime can ask for a fresh fit directly. Nothing requires that, and I do not mention it in the task. The file header currently says only that `Start` scales the button. I extend that sentence so the summary stays true.

A test should pin down a few things. Starting at one size and then reporting another results in exactly one new assignment to `fire_button.Scale`, and that value equals what a cold start at the new size would give; for 1440x1080 against a 1280x720 reference that is 1.33. Keeping the size constant causes no further assignments. A 0-width or 0-height report leaves the previous scale alone. With the flag off, the scale stays at its start value through a resize. Calling `SetJoystickActive(true)` after a resize refits before the object is activated, while `SetJoystickActive(false)` only hides it and still stops fire.

@@ -1,6 +1,7 @@
 /*
  * Sets up a touch layout with a fixed EasyButton fire button and a joystick that is hit-tested by
- * radius. Awake caches the button, and Start scales it to the UI reference size. Down and up
+ * radius. Awake caches the button, and Start scales it to the UI reference size, which is worked
+ * out again whenever the screen size changes. Down and up
  * events for Oper2_Button start and stop fire on FPlayerController. Showing or hiding the joystick
  * also shows or hides the button and forces a button-up, and camera handling during movement is
  * reported as full screen.
@@ -14,6 +15,15 @@
 
     [HideInInspector]
     public EasyButton fire_button;
+
+    // When set, the fire button scale is worked out again as soon as the screen size differs from
+    // the size the last scale was computed for (rotation, window resize, resolution change).
+    public bool refitFireButtonOnScreenChange = true;
+
+    // Screen size the current fire button scale was computed for; 0 until the first fit.
+    private int m_fitScreenWidth = 0;
+    private int m_fitScreenHeight = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -27,6 +37,17 @@
     public override void Start()
     {
         base.Start();
+        RefitFireButton();
+    }
+
+    /// <summary>
+    /// Scales the fire button to the UI reference size for the current screen and remembers that
+    /// screen size, so later frames can tell when the fit has gone stale.
+    /// </summary>
+    public void RefitFireButton()
+    {
+        m_fitScreenWidth = Screen.width;
+        m_fitScreenHeight = Screen.height;
 
         float ajustedWith = UIRoot.GetAjustWidth();
         float ajustedHight = Mathf.Max((UIRoot.manualHeight / (float)Screen.height), (UIRoot.manualWidth / (float)Screen.width)) * Screen.height;
@@ -77,6 +98,12 @@
         // the toggle.
         if(fire_button_obj != null)
         {
+            // Refit before the button becomes visible so it never shows at a scale worked out for
+            // an earlier screen size.
+            if (isShow && refitFireButtonOnScreenChange && fire_button != null && FireButtonFitIsStale())
+            {
+                RefitFireButton();
+            }
             fire_button_obj.SetActive(isShow);
         }
 
@@ -98,10 +125,21 @@
         return CameraReplyType.FullScreen;
     }
 
+    // True when the screen size no longer matches the size the fire button was last fitted for.
+    // A zero width or height never counts as a change, since the fit divides by both.
+    private bool FireButtonFitIsStale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != m_fitScreenWidth || Screen.height != m_fitScreenHeight;
+    }
+
     public override void Update()
     {
         // The base update runs first; the empty aim override that follows does nothing, so only
-        // the dead-zone choice remains.
+        // the dead-zone choice and the fire button refit remain.
         base.Update();
         Update_AimWhenTouchingFireBtn();
 
@@ -114,6 +152,12 @@
         else
         {
             m_joyStick.deadZone = deadAreaSize;
+        }
+
+        // Keep the fire button fitted to the screen after a rotation or resize.
+        if (refitFireButtonOnScreenChange && fire_button != null && FireButtonFitIsStale())
+        {
+            RefitFireButton();
         }
     }
 
